When a trend check box has an ID with no group, or a template has too few entries for the boxes, the trend selector fails with an error that doesn't say which box or how many entries. Both failures should say exactly what doesn't match, so the mistake can be found quickly.

Initialize passes IDToGroupID[MainID] straight into the PQSDataType constructor. If someone adds a check box to the panel and forgets its group, the lookup throws a KeyNotFoundException whose standard text need not name the key, and certainly does not name the control. SetTemplate has a similar weakness. Its comment says the DataTypes setter expects at least as many entries as there are boxes, yet nothing checks that. A short template is copied and clamped in full, then handed to the setter, where it probably ends in a bare index error, possibly after some boxes have already been updated.

For the lookup I test the ID just before the data type is built and throw the same exception type with the box name and the ID. Keeping KeyNotFoundException means anything that relies on that type still works. I prefer a test to a catch around the constructor call, because a catch could blame the group table for a failure raised inside PQSDataType. The ID has to come from MainID, since the box text is about to be replaced. Adding the control name matters when the text is empty, because the ID alone would then say nothing. For the template, the setter's requirement is already written down, so SetTemplate is the natural place to enforce it, before any entry is copied.

Suppose a box named FooBox has the text "Foo" and no group. Today the error mentions no box; with the check it reads: Check box "FooBox" has the ID "Foo", which has no entry in IDToGroupID. Suppose the selector has 12 boxes. A template of 10 entries is currently copied and assigned anyway; now it raises an ArgumentException saying 10 entries against 12 check boxes. Templates of 12 or 14 entries pass the check and take the same path as before, so I compare with less-than and not with inequality.

The trend editor passes TrendDetails.DataTypes to SetTemplate. That array probably always has one entry per box, but it still has to be checked whether older saved details can be shorter. A test should pin down both counts in the message, that an exact or longer template is still accepted, and that a rejected one leaves the selector's DataTypes as they were.

@@ -45,6 +45,13 @@
 
                     MainCode = new QuantityUUID(MainID);
                     MainCode.Text = Properties.Resources.ResourceManager.GetString(MainID);
+
+                    if (!IDToGroupID.ContainsKey(MainID))
+                    {
+                        throw new KeyNotFoundException(
+                            string.Format("Check box \"{0}\" has the ID \"{1}\", which has no entry in IDToGroupID.", MainCheckBox.Name, MainID));
+                    }
+
                     MainDataType = new PQSDataType(MainID, MainCode, IDToGroupID[MainID]);
 
                     MainCheckBox.Tag = MainDataType;
@@ -146,12 +153,20 @@
 
         /// <summary>
         /// Copies each entry so clamping leaves the caller's objects unchanged. The setter expects
-        /// entries in Boxes order, at least as many as there are boxes.
+        /// entries in Boxes order, at least as many as there are boxes. A shorter template throws
+        /// ArgumentException before anything is assigned.
         /// </summary>
         public void SetTemplate(PQSDataType[] TheTemplate)
         {
             PQSDataType MainDataType;
             PQSDataType[] LocalDataTypes = new PQSDataType[TheTemplate.Length];
+
+            if (TheTemplate.Length < Boxes.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The template has {0} entries, but the selector has {1} check boxes.", TheTemplate.Length, Boxes.Length),
+                    "TheTemplate");
+            }
 
             for (int Index = 0; Index < LocalDataTypes.Length; Index++)
             {
